When the Talk to database sources check fails during a dashboard load, the agent status and "Last refresh" time already show the new load, while the bundle and availability still show the old one. A failed load should change none of these values.

LoadAsync fetches the bundle and then writes AgentStatus from it and LastRefreshDisplay from the phone's clock. Only after that does it await HasAllocatedSourcesAsync. If that second call throws, the exception goes to the caller. By then the status line and refresh time already describe the new fetch, but IsTalkToDatabaseAvailable, DashboardEmptyStateMessage and CurrentBundle still hold the previous load. The existing comment admits this. On a refresh, RefreshAsync then puts the error text into the empty-state message. The screen ends up claiming a fresh refresh next to an error and a stale dashboard. After a sign-in whose first load fails this way, the agent line and refresh time are filled in while there is no bundle at all.

The fix is to finish both service calls before touching any bound property. The role check does not depend on the bundle, so it can run right after the bundle fetch. Its result goes into a local, and all the assignments then happen together. The two calls keep the order they have today, bundle first and then sources. I considered catching the failure inside LoadAsync and rolling the properties back. That would mean remembering old values, and it would hide the exception that RefreshAsync and SignInAsync already turn into status text. Reordering is simpler and keeps "a failure is left to the caller" true.

Because of the reordering, the refresh timestamp is now read after both awaits rather than between them. It is still the phone's clock at load, so that comment stays correct. The comment describing the partial state becomes false and gets replaced. CurrentBundle is still assigned last, so its listener still sees everything else already updated. The success path produces the same values as before.

Take a previous load showing "Agent agent-1 Online, 42 ms" at 09:00. A refresh then returns a bundle with Status Offline and latency 0, and the sources check throws "timeout". Today AgentStatus becomes "Agent agent-1 Offline, 0 ms" and LastRefreshDisplay shows the new time, while the old bundle stays. With the change, both keep their 09:00 values and only the empty-state message shows "timeout". A test should use a talk-to-database fake that throws on the second call, then assert that AgentStatus and LastRefreshDisplay are unchanged and that DashboardEmptyStateMessage holds the error.

@@ -138,16 +138,17 @@
                 return;
             }
 
+            // Both service calls finish before any property changes, so a failure in either leaves
+            // the previous status, refresh time, availability and bundle showing together.
             var bundle = await dashboardDataService.GetDashboardBundleAsync();
+            var hasAllocatedSources = await talkToDatabaseService.HasAllocatedSourcesAsync(signedInUser.DashboardRole);
             var heartbeat = bundle.AgentHeartbeat;
             // For example, AgentId agent-1, Status Online and latency 42 give "Agent agent-1
             // Online, 42 ms".
             AgentStatus = $"Agent {heartbeat.AgentId} {heartbeat.Status}, {heartbeat.LatencyMilliseconds} ms";
             // The time is the phone's local clock at load, not a value from the bundle.
             LastRefreshDisplay = $"Last refresh {DashboardMetricDisplayFormatter.FormatTimestamp(DateTimeOffset.Now)}";
-            // If this throws, AgentStatus and LastRefreshDisplay already show the new values while
-            // CurrentBundle keeps the old bundle, and the exception goes to the caller.
-            IsTalkToDatabaseAvailable = await talkToDatabaseService.HasAllocatedSourcesAsync(signedInUser.DashboardRole);
+            IsTalkToDatabaseAvailable = hasAllocatedSources;
             // For example, a Finance role with zero widgets gives "No widgets are defined for the
             // Finance role."; any widget clears the message.
             DashboardEmptyStateMessage = bundle.Dashboard.LayoutGrid.Widgets.Count == 0
